While clearing site alerts, the quoting page automation changes coverage and deductible values without telling anyone. It can move the All Other Perils and hurricane deductibles, re-enter Coverage A after an above-maximum alert, rewrite Coverage B, copy Coverage A into Coverage C, or enter the requested Coverage C. The only trace is a passing status line, so an agent may read a premium as matching values that were replaced. Add a line to the quote messages for each of these changes, giving the field, its previous value and its new one. A field that ends up unchanged should add nothing. The corrections themselves must stay as they are.

Most of the fixes for site alerts work the same way: they put a value on the page, save, and read the alert list again. What several of them lack is a lasting account of what they did. The deductible fix calls infoBox.Update with "Setting AOP Deductible" and then "Setting Hurricane Deductible", and the Coverage B fix does the same with "Setting Coverage B". Those are progress texts. Nothing in these lines adds to pqMessages, the string that carries remarks along with the quote.

That matters because these fields drive the premium. If the page moves from one All Other Perils deductible to another, the price that comes back answers a different question from the one asked. Someone comparing it with another quote has no way to see the difference from the messages. The same holds when Coverage C takes on the Coverage A amount, or when Coverage B is rewritten after Coverage A has moved.

The channel for this already exists. When CheckForError returns true, the page code hands pqMessages to CreateConditionalZeroQuote together with the error text, so notes in that string also travel with a quote that fails. I therefore don't need a new output or a new parameter. I need each silent fix to append one line there.

I want the line built in one place so the wording and the rules are the same for every field. AddCorrectionNote takes the field name, the value before and the value after, and produces text such as "Coverage C changed from 5,000 to 25000 while correcting a site error." I choose "while correcting" on purpose. The note is written before the save, when I don't yet know whether the alert will clear, so it must not claim the error was solved. The field on the page has changed either way.

Both values come from the page, not from the variables the fix intends to write. I considered simply reporting allOtherPerils or coverageB as the new value, which would save a read. But a select list can refuse a choice, and the present code already allows for that by checking that the page kept the deductible before it goes on to hurricane. Reading the field back means the note describes what the form holds, and a write that did not take leaves no false note behind.

The comparison has to tolerate formatting. A page value of "250,000" and a typed "250000" are the same amount, so the helper drops dollar signs and commas before comparing and returns without a note when the rest is equal. I don't reduce the values to digits, because a deductible can be a word or a percentage, and a move between two texts without digits would then vanish. The note itself shows the values as the page gives them, only trimmed. An empty field is written as "blank", which suits the alert that Coverage C is blank.

Take the deductible fix with "1,000" on the page and "2,500" chosen. Today the page changes and the messages gain nothing. With the change they gain "All Other Perils Deductible changed from 1,000 to 2,500 while correcting a site error." If the page already shows "2,500" and still shows it afterwards, the helper returns early and the messages stay as they were.

For Coverage C, take a page value of 5000 and a request of 25000. The condition there is met because 5000 is below 10000 and the request is at least 10000, so the requested amount is entered, today without a word. With the change, the messages say that Coverage C went from 5000 to 25000. The condition and the value written do not move.

The order of the reads matters for the deductibles. Changing the first select can trigger a loading mask, and the site probably refreshes the hurricane choices at that moment. If I read the hurricane value after that, the note could report a reset value as the starting point. So I read both selections before touching either. The hurricane select is written only when the requested deductible is not "Excluded", and I read it under the same condition, so a form that may lack that select isn't asked for it. The All Other Perils note goes before the check that the page kept the value, so a select that lands on some third choice is reported as well.

Coverage B needs a little more care, because the same nested block stands in two fixes: once after Coverage A is brought down to the site maximum, and once after the replacement cost recalculation. Adding the note to both copies would mean four more calls to keep in step, since each copy has a text box branch and a percentage branch. I move the block into CorrectCoverageBOnPage and call it from both places. The tests on MHO and on the disabled states, the clearing write, the half-tick pause and the final write keep their order. The shared policyTermBit local in CheckForError then has no use left, so it goes, and the helper holds its own.

One detail in that block is that the amount is compared through a read by id while it is written by name. I leave that comparison alone, since changing it could change when the write happens. For the note I read by name both before and after, so the two values come from the field that is actually written.

The separator needs attention too. Not every message added to pqMessages is certain to end with a line break, and a note glued to the previous sentence would be hard to read. The helper adds "\r\n" first when there is text that does not end in a newline. I use an ordinal comparison for that test, because a culture-aware one can treat "\r\n" as a single unit and fail to find the trailing "\n".

A fix may run more than once while alerts remain. A second run that writes the same value finds it on the page already, so it normally adds no second line. If the site itself moves a field in between, for instance by recalculating Coverage B when Coverage A changes, the note records the step from that recalculated value to the requested one. That can look redundant to someone who knows the request, but it is true, and I prefer it to guessing which steps are interesting.

Tests should pin down the note rules first: a changed amount gives one line with both values, "250,000" against "250000" gives none, an empty or null starting value reads "blank", and a message without a closing line break gets one before the note. With a stand-in browser I would also check that an "Excluded" hurricane deductible is neither read nor written, that a refused select choice adds no note, and that Coverage B receives the same writes from both fixes. Whether anything downstream limits the length of the messages still has to be checked, though a handful of short lines is unlikely to matter.

@@ -35,7 +35,6 @@
             if (errors.Count > 0)
             {
                 // Need to handle the errors
-                string policyTermBit = "";
                 // Collects the parsed text of unresolved errors, each added once, and becomes
                 // errorMsg or part of pqMessages.
                 string overrideQuote = "";
@@ -106,42 +105,7 @@
                                             Resolved = false;
                                             CF.WaitUsingTicks(2);
                                             // Update Coverage B
-                                            policyTermBit = "policyTerm|coverages|coverageB";
-                                            // Coverage B is entered either as an amount in a text
-                                            // box or as a percentage in a select list. The text
-                                            // box wins when it is enabled, and the select is used
-                                            // otherwise. MHO only forces entry into this block,
-                                            // and each inner branch still tests the enabled state.
-                                            if (MHO || !browser.TextBoxByNameIsDisabled(policyTermBit) || !browser.SelectListByNameIsDisabled("policyTerm|coverages|coverageBPercentage"))
-                                            {
-                                                if (!browser.TextBoxByNameIsDisabled(policyTermBit))
-                                                {
-                                                    if (browser.TextBoxByIdGetValue(policyTermBit).GetNumbersOnlyOrReturnEmpty() != coverageB.GetNumbersOnly())
-                                                    {
-                                                        infoBox.Update(browser.SafehWnd(), "Setting Coverage B", LogFileName);
-                                                        // The box is cleared first, then after a half-tick
-                                                        // pause the amount is written. Both writes fire a
-                                                        // change event.
-                                                        browser.TextBoxByNameSetValue(policyTermBit, "", "Highlight", "NoRegEx", "FireChange");
-                                                        CF.WaitUsingTicks(0.5);
-                                                        browser.TextBoxByNameSetValue(policyTermBit, coverageB, "Highlight", "NoRegEx", "FireChange");
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    if (!browser.SelectListByNameIsDisabled("policyTerm|coverages|coverageBPercentage"))
-                                                    {
-                                                        policyTermBit = "policyTerm|coverages|coverageBPercentage";
-                                                        if (browser.SelectListByNameGetSelection(policyTermBit).GetNumbersOnly() != coverageBPct.GetNumbersOnly())
-                                                        {
-                                                            infoBox.Update(browser.SafehWnd(), "Setting Coverage B", LogFileName);
-                                                            // policyTermBit now names the select list, and the
-                                                            // percentage is chosen by matching its text.
-                                                            browser.SelectListByNameSetBySelection(policyTermBit, coverageBPct, "NoRegEx", "Highlight");
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            CorrectCoverageBOnPage();
                                             // Re-add check if there are errors still
                                             ClickSave();
 
@@ -160,7 +124,9 @@
                                     // Writes the requested amount from ho.CoverageA, not the
                                     // coverageA field, then saves and checks that the message is
                                     // gone.
+                                    string siteCovA = browser.TextBoxByNameGetValue("policyTerm|coverages|coverageA", "NoRegEx");
                                     browser.TextBoxByNameSetValue("policyTerm|coverages|coverageA", ho.CoverageA, "Highlight", "NoRegEx", "FireChange"); // Could be 10,000,001 || 20,000,001
+                                    AddCorrectionNote("Coverage A", siteCovA, browser.TextBoxByNameGetValue("policyTerm|coverages|coverageA", "NoRegEx"));
 
                                     ClickSave();
 
@@ -208,35 +174,7 @@
                                         if (browser.TextBoxByNameGetValue("policyTerm|coverages|coverageA").GetNumbersOnlyOrReturnEmpty() == replCost.GetNumbersOnlyOrReturnEmpty())
                                         {
                                             // Update Coverage B
-                                            policyTermBit = "policyTerm|coverages|coverageB";
-                                            // This is the same Coverage B update as in the
-                                            // Coverage A case, text box first and percentage
-                                            // select second.
-                                            if (MHO || !browser.TextBoxByNameIsDisabled(policyTermBit) || !browser.SelectListByNameIsDisabled("policyTerm|coverages|coverageBPercentage"))
-                                            {
-                                                if (!browser.TextBoxByNameIsDisabled(policyTermBit))
-                                                {
-                                                    if (browser.TextBoxByIdGetValue(policyTermBit).GetNumbersOnlyOrReturnEmpty() != coverageB.GetNumbersOnly())
-                                                    {
-                                                        infoBox.Update(browser.SafehWnd(), "Setting Coverage B", LogFileName);
-                                                        browser.TextBoxByNameSetValue(policyTermBit, "", "Highlight", "NoRegEx", "FireChange");
-                                                        CF.WaitUsingTicks(0.5);
-                                                        browser.TextBoxByNameSetValue(policyTermBit, coverageB, "Highlight", "NoRegEx", "FireChange");
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    if (!browser.SelectListByNameIsDisabled("policyTerm|coverages|coverageBPercentage"))
-                                                    {
-                                                        policyTermBit = "policyTerm|coverages|coverageBPercentage";
-                                                        if (browser.SelectListByNameGetSelection(policyTermBit).GetNumbersOnly() != coverageBPct.GetNumbersOnly())
-                                                        {
-                                                            infoBox.Update(browser.SafehWnd(), "Setting Coverage B", LogFileName);
-                                                            browser.SelectListByNameSetBySelection(policyTermBit, coverageBPct, "NoRegEx", "Highlight");
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            CorrectCoverageBOnPage();
 
                                             ClickSave();
                                         }
@@ -284,6 +222,13 @@
                                 // unresolved.
                                 if (allOtherPerils.ConvertStringToInteger() != 0 && hurricaneDeductible.GetNumbersOnly().ConvertStringToInteger() != 0)
                                 {
+                                    // Both selections are read before either is changed, because
+                                    // a new AOP value may make the site reset the hurricane list.
+                                    string siteAOP = browser.SelectListByNameGetSelection("policyTerm|coverages|allOtherPerilsDeductible");
+                                    string siteHurricane = "";
+                                    if (ho.HurricaneDeductible != "Excluded")
+                                        siteHurricane = browser.SelectListByNameGetSelection("policyTerm|coverages|hurricaneDeductible");
+
                                     infoBox.Update(browser.SafehWnd(), "Setting AOP Deductible", LogFileName);
                                     // Each select change may show a "Loading ..." mask, and
                                     // LoadingWait is called before the next field is read.
@@ -291,6 +236,7 @@
                                     CF.WaitUsingTicks(1);
                                     if (browser.SpanByTextExists("Loading ..."))
                                         LoadingWait();
+                                    AddCorrectionNote("All Other Perils Deductible", siteAOP, browser.SelectListByNameGetSelection("policyTerm|coverages|allOtherPerilsDeductible"));
                                     // Continues to hurricane and saves only when the page kept the
                                     // chosen AOP value, compared by digits.
                                     if (browser.SelectListByNameGetSelection("policyTerm|coverages|allOtherPerilsDeductible").GetNumbersOnly() == allOtherPerils.GetNumbersOnly())
@@ -305,6 +251,7 @@
                                             CF.WaitUsingTicks(1);
                                             if (browser.SpanByTextExists("Loading ..."))
                                                 LoadingWait();
+                                            AddCorrectionNote("Hurricane Deductible", siteHurricane, browser.SelectListByNameGetSelection("policyTerm|coverages|hurricaneDeductible"));
                                         }
                                         ClickSave();
 
@@ -328,7 +275,9 @@
                             // stays unresolved.
                             if (CheckGoodValue(CovAval))
                             {
+                                string siteCovC = browser.TextBoxByNameGetValue("policyTerm|coverages|coverageC", "NoRegEx");
                                 browser.TextBoxByNameSetValue("policyTerm|coverages|coverageC", CovAval, "Highlight", "NoRegEx", "FireChange");
+                                AddCorrectionNote("Coverage C", siteCovC, browser.TextBoxByNameGetValue("policyTerm|coverages|coverageC", "NoRegEx"));
 
                                 ClickSave();
 
@@ -348,7 +297,10 @@
                             // site 15000 with any request, writes 10000.
                             if ((!CheckGoodValue(CovCval) || int.Parse(CovCval) < 10000) && int.Parse(coverageC.GetNumbersOnly()) >= 10000) // Only when the site value is below 10000 and the requested value meets the minimum
                             {
+                                // Read again as raw text so an empty box is noted as blank.
+                                string siteCovC = browser.TextBoxByNameGetValue("policyTerm|coverages|coverageC", "NoRegEx");
                                 browser.TextBoxByNameSetValue("policyTerm|coverages|coverageC", coverageC, "Highlight", "NoRegEx", "FireChange");
+                                AddCorrectionNote("Coverage C", siteCovC, browser.TextBoxByNameGetValue("policyTerm|coverages|coverageC", "NoRegEx"));
                             }
                             else
                             {
@@ -530,6 +482,71 @@
             // It seems to get "stuck" so we'll verify that the mask isn't existing anymore
             if (browser.SpanByTextExists("Loading ..."))
                 LoadingWait();
+        }
+
+        /// <summary>
+        /// Writes the requested Coverage B when the page shows a different value and notes the
+        /// change in pqMessages. The caller saves the form.
+        /// </summary>
+        private void CorrectCoverageBOnPage()
+        {
+            string policyTermBit = "policyTerm|coverages|coverageB";
+            // Coverage B is entered either as an amount in a text box or as a percentage in a
+            // select list. The text box wins when it is enabled, and the select is used otherwise.
+            // MHO only forces entry into this block, and each inner branch still tests the enabled
+            // state.
+            if (MHO || !browser.TextBoxByNameIsDisabled(policyTermBit) || !browser.SelectListByNameIsDisabled("policyTerm|coverages|coverageBPercentage"))
+            {
+                if (!browser.TextBoxByNameIsDisabled(policyTermBit))
+                {
+                    if (browser.TextBoxByIdGetValue(policyTermBit).GetNumbersOnlyOrReturnEmpty() != coverageB.GetNumbersOnly())
+                    {
+                        string siteAmount = browser.TextBoxByNameGetValue(policyTermBit, "NoRegEx");
+                        infoBox.Update(browser.SafehWnd(), "Setting Coverage B", LogFileName);
+                        // The box is cleared first, then after a half-tick pause the amount is
+                        // written. Both writes fire a change event.
+                        browser.TextBoxByNameSetValue(policyTermBit, "", "Highlight", "NoRegEx", "FireChange");
+                        CF.WaitUsingTicks(0.5);
+                        browser.TextBoxByNameSetValue(policyTermBit, coverageB, "Highlight", "NoRegEx", "FireChange");
+                        AddCorrectionNote("Coverage B", siteAmount, browser.TextBoxByNameGetValue(policyTermBit, "NoRegEx"));
+                    }
+                }
+                else
+                {
+                    if (!browser.SelectListByNameIsDisabled("policyTerm|coverages|coverageBPercentage"))
+                    {
+                        policyTermBit = "policyTerm|coverages|coverageBPercentage";
+                        string sitePct = browser.SelectListByNameGetSelection(policyTermBit);
+                        if (sitePct.GetNumbersOnly() != coverageBPct.GetNumbersOnly())
+                        {
+                            infoBox.Update(browser.SafehWnd(), "Setting Coverage B", LogFileName);
+                            // policyTermBit now names the select list, and the percentage is
+                            // chosen by matching its text.
+                            browser.SelectListByNameSetBySelection(policyTermBit, coverageBPct, "NoRegEx", "Highlight");
+                            AddCorrectionNote("Coverage B", sitePct, browser.SelectListByNameGetSelection(policyTermBit));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to pqMessages with the page value of a field before and after a fix.
+        /// Nothing is added when the two differ only in dollar signs, commas or outer spaces.
+        /// </summary>
+        private void AddCorrectionNote(string fieldName, string before, string after)
+        {
+            string oldValue = (before ?? "").Trim();
+            string newValue = (after ?? "").Trim();
+
+            if (oldValue.Replace("$", "").Replace(",", "") == newValue.Replace("$", "").Replace(",", ""))
+                return;
+
+            // An earlier message may lack a line break, so the note is moved to its own line.
+            if (!string.IsNullOrEmpty(pqMessages) && !pqMessages.EndsWith("\n", StringComparison.Ordinal))
+                pqMessages += "\r\n";
+
+            pqMessages += fieldName + " changed from " + (oldValue == "" ? "blank" : oldValue) + " to " + (newValue == "" ? "blank" : newValue) + " while correcting a site error.\r\n";
         }
 
         /// <summary>
